The four speed settings on a tooth's movement speed all start at 0.25, but that value is typed out four times. Someone changing the default must find and edit every copy, and missing one would quietly make the speeds start at different values. The default should be stated once.

In MovementSpeed, Speed, SpeedRatio, TranslationSpeed and RotationSpeed each have their own `= 0.25` initializer. The doc comment above them says these four share one starting value, while the directional fields such as Extrude or TMesial start at zero. Nothing in the code ties the four literals together. They agree only because someone typed the same number four times. If the default is tuned later, it is easy to update three of them and leave one behind, and nothing would catch it.

I want a single private constant, DefaultSpeed, at the top of the class, and the four initializers pointing at it. I am keeping it private. Nothing else in the program needs to read it, and keeping it private adds no public surface to a type that is filled from export configuration. A const is also a static member, so serializers that populate these objects ignore it, and the shape they see stays the same. I considered moving the defaults into a constructor, but every type in this file uses auto-properties and no constructors. Keeping initializers matches that style and keeps each default next to its property. I also update the doc comment so it points at the shared value instead of repeating the number.

Behaviour does not change. `new MovementSpeed()` gives Speed, SpeedRatio, TranslationSpeed and RotationSpeed equal to 0.25 today, and it still does afterwards, with Extrude and the other directional fields at 0. Deserialising a payload that only supplies Tooth "11" and Speed 0.5 gives Speed 0.5 and 0.25 for the other three, both before and after. Property names and types stay the same, so the per-tooth lists on CompanyExportConfig keep working unchanged.

A test should pin down that a fresh MovementSpeed has all four speed values equal to each other and to 0.25, and that the directional values are zero. That way a later change to the default shows up as one deliberate edit.

@@ -26,6 +26,11 @@
 
     public class MovementSpeed
     {
+        /// <summary>
+        /// Starting value shared by the four speed settings below when no value is supplied.
+        /// </summary>
+        private const double DefaultSpeed = 0.25;
+
         public int Id { get; set; }
         public string Tooth { get; set; }
         public double Extrude { get; set; }
@@ -41,13 +46,13 @@
         public double TDistal { get; set; }
         public double TMesial { get; set; }
         /// <summary>
-        /// Speed, SpeedRatio, TranslationSpeed and RotationSpeed start at 0.25 when no value is
-        /// supplied, while the directional fields above start at zero.
+        /// Speed, SpeedRatio, TranslationSpeed and RotationSpeed all start at DefaultSpeed (0.25)
+        /// when no value is supplied, while the directional fields above start at zero.
         /// </summary>
-        public double Speed { get; set; } = 0.25;
-        public double SpeedRatio { get; set; } = 0.25;
-        public double TranslationSpeed { get; set; } = 0.25;
-        public double RotationSpeed { get; set; } = 0.25;
+        public double Speed { get; set; } = DefaultSpeed;
+        public double SpeedRatio { get; set; } = DefaultSpeed;
+        public double TranslationSpeed { get; set; } = DefaultSpeed;
+        public double RotationSpeed { get; set; } = DefaultSpeed;
     }
 
     public class SmileStudioConfig
